The print queue data can only be narrowed by status and calendar day. On a site with several printers or stations, whoever looks after one of them receives every job for that day and has to pick out their own. Let a request to PrinterQueueData optionally give a `printer` id, a `station` name, or both, and return only matching jobs. A `printer` of 0 should return jobs that have no printer, since those need attention. Each row should also carry its printer's id. Requests that give neither must select the same jobs as today.

PrinterQueueData takes two inputs today, printed and date. From them it picks one of four queries: today or a requested day, crossed with Pending or everything else. Nothing in any of the four looks at the printer or the station, although both are projected into every row. Someone who wants the jobs of a single printer has to receive the full day and sort it out afterwards.

The need is simple, but the shape of the method makes it awkward. The four queries are the same apart from their Where lines, and each repeats the whole projection. Adding a printer condition and a station condition in place would mean writing both four times, and any later correction would have to be made four times too. So I want to reach a single query before narrowing it.

The day is the easy half. The first pair of queries compares against now, the second pair against date.Value, and both compare year, month and day separately. Taking day as date when it is given and the current server time otherwise produces the same three comparisons in one place. I keep the comparison by parts instead of moving to a start and end range, because nothing here calls for a different way of matching a day.

The status is the other half. When printed is 0 the status must equal Pending, and for any other value it must differ from Pending. I keep that as an if and else, each composing one more Where onto the query, with the same int casts on both sides. Putting printed inside a single expression would be shorter, but it would send a constant condition to the database and read less clearly than two branches.

Because the query stays an IQueryable until ToList, every extra Where becomes part of the same database query. Filtering the list after ToList would also work, but it would load the whole day only to throw most of it away. The caller asked for fewer rows, so the database should be the one to leave them out.

For the printer I filter by id and not by name. A name is what a person reads, while an id stays the same when a printer is renamed and cannot stand for two printers at once. That choice has a consequence: today's rows hold only the printer's name, so a caller reading the queue has nothing to pass back. I therefore add PrinterId to PrintJobDisplay and fill it in the projection. It is an extra property in the JSON, and the existing ones keep their names and their values.

Jobs without a printer deserve their own selection. They are the ones nobody finds by looking at a particular printer, and they probably wait until someone assigns them. I use 0 for this, on the assumption that printer ids are generated keys starting at 1, so that 0 never belongs to a real printer. Null must remain distinct from 0: null means the caller did not ask about printers, and 0 means they asked for none. That is why the parameter is a nullable int and does not default to 0.

The station is compared directly with Queue, which is the value the row already shows as Station. I do not check it against a list of known stations. A name that matches nothing gives an empty list, which is a truthful answer to the question. Whether upper and lower case count as equal is left to the database's collation, as is usual for a string comparison that runs there.

An empty station is treated as not given, because a form with a blank station box should not suddenly show an empty queue. MVC normally turns an empty value into null anyway, and the IsNullOrEmpty check makes the rule hold whichever of the two arrives. The cost is that there is no way to ask for jobs with no station. I accept that for now, as the missing printer is the case that matters more.

Take three Pending jobs created today: A on printer 3 with station Dock, B on printer 3 with station Office, and C with no printer and station Dock. A request with printed 0, printer 3 and station Dock returns all three under the present code, because the two extra values are never read. Under the new code the printer condition leaves A and B, the station condition then leaves A, and only A comes back.

With the same jobs, printer 0 alone returns C, and station Dock alone returns A and C. A request with neither returns A, B and C, just as it does now. If printer is 99 and no job belongs to it, the result is an empty JSON array and not an error. The two conditions are always combined with and, so giving both can only make the list shorter.

Existing requests should be unaffected. The new parameters come last and default to null, and with both null the narrowing step hands the query back untouched. The one thing I would check is whether the queue page already sends values called printer or station with this request for some other reason, since they would start to take effect. Those names are still the natural ones to use, because they are the words the rows themselves carry.

I put the narrowing in a small private method, so that PrinterQueueData reads as day, status, narrowing, projection. Being private, it cannot be reached as an action. The comment above the action has to describe the new inputs, including the meaning of 0, because that cannot be guessed from the signature. The overview at the top of the file also gains a sentence about it. I leave the result unordered, as the current queries are.

Tests should first pin down the unfiltered cases: Pending and non-Pending, each with and without a date, since all four now go through one path. A job at 23:59 and one at 00:00 the next morning should still land on different days. Then come printer alone, station alone, both together, printer 0, an empty station and an unknown printer. One more check should confirm that PrinterId is null for a job without a printer and holds the printer's id otherwise. These are best run against a real database, because the conditions are translated to SQL and an in-memory list could treat letter case and nulls differently.

@@ -5,7 +5,8 @@
  * reads and writes through that context, and Dispose releases it. Uploaded files are stored as
  * base64 text in PrintMessages. The queue page loads its rows as JSON from PrinterQueueData, opens
  * single documents through ShowPdf, and sends bulk actions to SaveSelected, which runs each
- * selected id through Save.
+ * selected id through Save. PrinterQueueData can also narrow its rows to one printer, to jobs that
+ * have no printer, and to one station.
  */
 using System;
 using System.Collections.Generic;
@@ -434,19 +435,29 @@
         /// printed 0 selects Pending jobs and any other value selects every non-Pending status.
         /// With no date the day is today by server clock. Days are matched by year, month and day,
         /// so a job created at 23:59 is on its own day and one at 00:00 is on the next.
-        /// </summary>
-        public ActionResult PrinterQueueData(int printed = 0, DateTime? date = null)
-        {
-            var now = System.DateTime.Now;
-            List<PrintJobDisplay> retVal = new List<PrintJobDisplay>();
-
-            if (!date.HasValue)
-            {
-                // The status is compared as an int on both sides. Value repeats Id, and
-                // DocumentData is never filled, so the JSON carries no document content; ShowPdf
-                // fetches a document by id instead.
-                retVal = printed == 0 ?
-                    Db.PrintMessages.Where(p => p.CreateDateTime.Year == now.Year && p.CreateDateTime.Month == now.Month && p.CreateDateTime.Day == now.Day && ((int)p.PrintStatus) == (int)PrintMessageStatus.Pending)
+        /// printer keeps only the jobs of the printer with that id, and printer 0 keeps only the
+        /// jobs that have no printer. station keeps only the jobs queued for that station. Each is
+        /// ignored when not given, and a job must match both when both are given.
+        /// </summary>
+        public ActionResult PrinterQueueData(int printed = 0, DateTime? date = null, int? printer = null, string station = null)
+        {
+            var day = date ?? System.DateTime.Now;
+            var messages = Db.PrintMessages.Where(p => p.CreateDateTime.Year == day.Year && p.CreateDateTime.Month == day.Month && p.CreateDateTime.Day == day.Day);
+
+            // The status is compared as an int on both sides.
+            if (printed == 0)
+            {
+                messages = messages.Where(p => ((int)p.PrintStatus) == (int)PrintMessageStatus.Pending);
+            }
+            else
+            {
+                messages = messages.Where(p => ((int)p.PrintStatus) != (int)PrintMessageStatus.Pending);
+            }
+
+            // Value repeats Id, and DocumentData is never filled, so the JSON carries no document
+            // content; ShowPdf fetches a document by id instead.
+            List<PrintJobDisplay> retVal =
+                    NarrowQueue(messages, printer, station)
                         .Select(p => new PrintJobDisplay()
                         {
                             Id = p.Id,
@@ -464,79 +475,42 @@
                             CustomField5 = p.CustomField5,
                             Station = p.Queue,
                             Value = p.Id,
-                            PrintedDateTime = p.PrintedDateTime
-                        }).ToList()
-                    : Db.PrintMessages.Where(p => p.CreateDateTime.Year == now.Year && p.CreateDateTime.Month == now.Month && p.CreateDateTime.Day == now.Day && ((int)p.PrintStatus) != (int)PrintMessageStatus.Pending)
-                        .Select(p => new PrintJobDisplay()
-                        {
-                            Id = p.Id,
-                            Printed = p.PrintStatus.ToString(),
-                            Printer = p.Printer.Name,
-                            DocumentType = p.DocumentType.ToString(),
-                            DocumentName = p.DocumentName,
-                            ReferenceNumber = p.ReferenceNumber,
-                            eCommerceStore = p.eCommerceStore,
-                            CreateDateTime = p.CreateDateTime,
-                            CustomField1 = p.CustomField1,
-                            CustomField2 = p.CustomField2,
-                            CustomField3 = p.CustomField3,
-                            CustomField4 = p.CustomField4,
-                            CustomField5 = p.CustomField5,
-                            Station = p.Queue,
-                            Value = p.Id,
-                            PrintedDateTime = p.PrintedDateTime
+                            PrintedDateTime = p.PrintedDateTime,
+                            PrinterId = p.PrinterId
                         }).ToList();
-            }
-            else
-            {
-                // Same two queries as above, with the requested date's calendar day in place of
-                // today.
-                retVal = printed == 0 ?
-                    Db.PrintMessages.Where(p => p.CreateDateTime.Year == date.Value.Year && p.CreateDateTime.Month == date.Value.Month && p.CreateDateTime.Day == date.Value.Day && ((int)p.PrintStatus) == (int)PrintMessageStatus.Pending)
-                        .Select(p => new PrintJobDisplay()
-                        {
-                            Id = p.Id,
-                            Printed = p.PrintStatus.ToString(),
-                            Printer = p.Printer.Name,
-                            DocumentType = p.DocumentType.ToString(),
-                            DocumentName = p.DocumentName,
-                            ReferenceNumber = p.ReferenceNumber,
-                            eCommerceStore = p.eCommerceStore,
-                            CreateDateTime = p.CreateDateTime,
-                            CustomField1 = p.CustomField1,
-                            CustomField2 = p.CustomField2,
-                            CustomField3 = p.CustomField3,
-                            CustomField4 = p.CustomField4,
-                            CustomField5 = p.CustomField5,
-                            Station = p.Queue,
-                            Value = p.Id,
-                            PrintedDateTime = p.PrintedDateTime
-                        }).ToList()
-                    : Db.PrintMessages.Where(p => p.CreateDateTime.Year == date.Value.Year && p.CreateDateTime.Month == date.Value.Month && p.CreateDateTime.Day == date.Value.Day && ((int)p.PrintStatus) != (int)PrintMessageStatus.Pending)
-                        .Select(p => new PrintJobDisplay()
-                        {
-                            Id = p.Id,
-                            Printed = p.PrintStatus.ToString(),
-                            Printer = p.Printer.Name,
-                            DocumentType = p.DocumentType.ToString(),
-                            DocumentName = p.DocumentName,
-                            ReferenceNumber = p.ReferenceNumber,
-                            eCommerceStore = p.eCommerceStore,
-                            CreateDateTime = p.CreateDateTime,
-                            CustomField1 = p.CustomField1,
-                            CustomField2 = p.CustomField2,
-                            CustomField3 = p.CustomField3,
-                            CustomField4 = p.CustomField4,
-                            CustomField5 = p.CustomField5,
-                            Station = p.Queue,
-                            Value = p.Id,
-                            PrintedDateTime = p.PrintedDateTime
-                        }).ToList();
-            }
 
             // The rows are serialized with Newtonsoft.Json and returned with an application/json
             // content type.
             return Content(JsonConvert.SerializeObject(retVal), "application/json");
+        }
+
+        /// <summary>
+        /// Adds the optional printer and station conditions to a queue query. Nothing is loaded
+        /// here; the conditions become part of the query that the caller runs.
+        /// </summary>
+        private IQueryable<PrintMessage> NarrowQueue(IQueryable<PrintMessage> messages, int? printer, string station)
+        {
+            if (printer.HasValue)
+            {
+                // 0 is not the id of any printer, so it stands for jobs that have none.
+                if (printer.Value == 0)
+                {
+                    messages = messages.Where(p => p.PrinterId == null);
+                }
+                else
+                {
+                    var printerId = printer.Value;
+                    messages = messages.Where(p => p.PrinterId == printerId);
+                }
+            }
+
+            // A blank station means that no station was chosen, so it does not narrow the rows.
+            if (!String.IsNullOrEmpty(station))
+            {
+                messages = messages.Where(p => p.Queue == station);
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -693,6 +667,11 @@
             public string ReferenceNumber { get; set; }
             public string Station { get; set; }
             public string Printer { get; set; }
+            /// <summary>
+            /// Id of the job's printer, which PrinterQueueData accepts as its printer value; null
+            /// when the job has no printer.
+            /// </summary>
+            public int? PrinterId { get; set; }
             public string eCommerceStore { get; set; }
             public DateTime CreateDateTime { get; set; }
             public DateTime? PrintedDateTime { get; set; }
